The chemistry panel hides every crafting button the player cannot afford yet. A player therefore cannot see which recipes exist, such as the axe, pickaxe, sword, bow, arrows or coal, until the resources are already there. Designers need an inspector option that keeps unaffordable crafting buttons on screen but greyed out and unclickable. With the option off, the panel must behave exactly as it does now. That includes the rule that a resource sitting exactly on a threshold such as 24.99 does not count as enough. The level buttons are not part of this.

Each frame, `Update` fetches the `PlayerInfo` of whatever carries the Player tag and decides the visibility of six crafting buttons: `ButtonBuildKohle`, `ButtonBuildAxt`, `ButtonBuildSpitzHacke`, `ButtonBuildSchwert`, `ButtonBuildBogen` and `ButtonBuildPfeile`. For each one it runs a show check that every resource is at least its threshold. Then it runs one hide check per resource that is at most that threshold. The hide checks come later, so they win. The only way to act on "not affordable" is `SetActive(false)`, which makes the recipe disappear entirely. Nothing lets a scene keep it in view.

The behaviour I want to add is a switch. When it is on, an unaffordable crafting button stays active but its `Button` is made non-interactable, so Unity draws it in its disabled tint and ignores clicks. When it is off, everything stays as today. The level buttons are outside this. `BogenButtonLv1`/`BogenPfeileButtonLv1` and the four `ButtonChemieLv*` buttons are driven by `BogenLV` and `ChemieLV`, not by resource costs, so greying them would mean nothing.

The present show-then-hide layout makes the option hard to add. I could put the option check inside every show and every hide branch, but that doubles eighteen `if` blocks and keeps the overriding order that the header comment has to explain. It is simpler to first work out one boolean per button, "affordable", and hand it to a single method that applies the visibility policy. So I compute the condition once per button and route all six through a helper, `SetCraftable(GameObject button, bool affordable)`.

That boolean has to equal what the current chain produces. Take the axe. The button ends up active only if the show check passed (`Holz >= 24.99 && Eisen >= 4.99`) and neither hide check fired (`Holz <= 24.99`, `Eisen <= 4.99`). Together that is `Holz > 24.99 && Eisen > 4.99`. If the show check fails, at least one resource is below its threshold, so a hide check fires and the button is off. The same reasoning gives strict `>` for every other button. Coal needs `Holz > 4.99`. The sword needs `Holz > 24.99 && Stahl > 24.99`. The bow needs `Holz > 299.99 && Blood > 9.99`. The arrows need `Holz`, `Stein` and `Federn` each `> 24.99`. Writing the conditions with `>` keeps the documented quirk that a value of exactly 24.99 counts as not enough. The task asks me to keep that, and I am not trying to fix it here.

Two examples, with the option off. With Holz 30 and Eisen 3, the current lines skip the axe show check, then the Eisen hide sets the axe inactive. The new condition `30 > 24.99 && 3 > 4.99` is false, and `SetCraftable` calls `SetActive(false)`, so the result is the same. With Holz exactly 24.99 and Eisen 5, the current lines first set the axe active and then inactive through the Holz hide. The new condition is false at `24.99 > 24.99`, so the axe ends hidden again, but in one call instead of two. With the option on, both cases leave the axe active with `interactable` set to false. With Holz 30 and Eisen 5 the axe is active and interactable under either setting.

The one-call form also removes a side effect. Today a value sitting exactly on a threshold flips the button active and then inactive every frame. In Unity that probably fires `OnEnable`/`OnDisable` on the button and its children each frame for no reason. After the change each button gets a single `SetActive` per frame. The visible outcome is unchanged.

Inside the helper, if the option is off I only call `button.SetActive(affordable)` and never touch `interactable`. That way a scene that set up a button's interactable state by hand keeps it, as before. If the option is on I look up the `Button` on the object with `GetComponent<Button>()`. `Button` lives in `UnityEngine.UI`, which is already imported, so no new using is needed. If I find one, I activate the object and set `interactable = affordable`. An affordable button always comes back to interactable, so greying never sticks after resources arrive.

The awkward case is a crafting object with no `Button` component on itself. The click handler might sit on a child, or it might be some other clickable. With nothing to disable, keeping it visible would show a control that can still be clicked while unaffordable, which is worse than today. So when the lookup yields nothing, the helper falls back to `SetActive(affordable)`, the current hiding behaviour. I write this by making the lookup produce null when the option is off as well, so both paths share one fallback branch. Unity's overloaded null check covers a missing component.

The option itself is a bool that designers set in the inspector, and it defaults to false so existing scenes behave as they do today. Tests in the program build the panel and loop over `typeof(ChemiePan1).GetFields()`, probably assigning an object to every public field they find. A new public bool could trip that loop, for instance if it assigns a `GameObject` to each field. So I declare the option `private` with `[SerializeField]`. Unity still shows and saves it, and the default-binding `GetFields()` does not return it, so those tests still see exactly the fields they see now.

Switching the option from on to off while the game is running is not something I design for. A button that was greyed and then becomes affordable would be shown by `SetActive(true)` but left non-interactable, because the off path leaves `interactable` alone. I accept this because the field is meant as a per-scene setting. Trying to undo greying in the off path would mean writing `interactable` in the default mode, which the task rules out. A resource value that is NaN is another corner. Today it fails every comparison and leaves the button in whatever state it had. Now the condition is false and the button is hidden or greyed. A NaN resource is not a legitimate game state, so I do not preserve that.

Several comments have to change because the show-then-hide pattern goes away. The header says every button has a show check followed by overriding hide checks, and that a threshold value "passes both checks and ends hidden". I rewrite that part to describe the strict per-resource rule and the two ways an unaffordable button is treated. The comment on the coal line talks about "this later check" hiding the button, and the axe example refers to "the Eisen hide below". Both describe lines that will no longer exist, so they become a plain statement of the coal rule and an affordable/unaffordable example. The `BogenLV` and `ChemieLV` comments stay as they are, since those blocks are untouched.

I considered splitting the option per button, or adding a public field for a separate "greyed" sprite. Neither is needed. The standard `Button` already has a disabled colour in its transition settings, so `interactable = false` gives the grey look the designers set up. One switch covers the wish to let players see the recipe list.

A test should pin down several things. With the option off, a `PlayerInfo` of Holz 30 and Eisen 5 leaves `ButtonBuildAxt` active. Holz 30 with Eisen 3, and Holz 24.99 with Eisen 5, both leave it inactive. Holz 5 shows the coal button and Holz 4.99 hides it. With the option on, set through the serialized field by reflection with non-public binding flags, the same unaffordable inputs should leave the axe active with `GetComponent<Button>().interactable` false. A crafting object without a `Button` should still be hidden when unaffordable.

I also want a case showing that raising the resources while the option is on turns `interactable` back to true. Finally, a check on `GetFields()` should confirm that the public field list of the class is unchanged, so the reflective setup keeps working.

@@ -1,9 +1,10 @@
 /*
  * Each frame, reads the Player's PlayerInfo, writes its AntiVirus value to AVtext, and shows or
- * hides crafting buttons by resource amounts and level buttons by ChemieLV. Every button follows
- * one pattern: a show check when all costs are met, then one hide check per resource that runs
- * after it and overrides it. A stored value of exactly a threshold such as 24.99 passes both
- * checks and ends hidden.
+ * hides crafting buttons by resource amounts and level buttons by ChemieLV. A crafting button is
+ * affordable only when every resource it needs lies strictly above its threshold, so a stored
+ * value of exactly a threshold such as 24.99 is not enough. Unaffordable crafting buttons are
+ * hidden, or, with showUnaffordable set in the inspector, kept visible with their Button made
+ * non-interactable.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,11 @@
 
     public Text AVtext;
 
+    // When set, crafting buttons the player cannot afford stay on screen but greyed out instead of
+    // being hidden. Private and serialized, so the public fields of this class stay as they were.
+    [SerializeField]
+    private bool showUnaffordable = false;
+
     void Update()
     {
         // Looked up by tag every frame, so the panel follows whichever object currently carries
@@ -34,66 +40,15 @@
 
         AVtext.text = " " + PlayerInfo.AntiVirus;
 
-        if (PlayerInfo.Holz >= 4.99)
-        {
-            ButtonBuildKohle.SetActive(true);
-        }
-        // Below 5 wood this later check hides the button again.
-        if (PlayerInfo.Holz <= 4.99)
-        {
-            ButtonBuildKohle.SetActive(false);
-        }
+        // Coal needs more than 4.99 wood, so 5 wood is enough and 4.99 is not.
+        SetCraftable(ButtonBuildKohle, PlayerInfo.Holz > 4.99);
 
-        // Example: Holz 30 and Eisen 3 fail this check, and the Eisen hide below turns the button
-        // off; Holz 30 and Eisen 5 pass every check and it stays on.
-        if (PlayerInfo.Holz >= 24.99 && PlayerInfo.Eisen >= 4.99)
-        {
-            ButtonBuildAxt.SetActive(true);
-        }
-        if (PlayerInfo.Holz <= 24.99)
-        {
-            ButtonBuildAxt.SetActive(false);
-        }
-        if (PlayerInfo.Eisen <= 4.99)
-        {
-            ButtonBuildAxt.SetActive(false);
-        }
-        if (PlayerInfo.Holz >= 24.99 && PlayerInfo.Eisen >= 4.99)
-        {
-            ButtonBuildSpitzHacke.SetActive(true);
-        }
-        if (PlayerInfo.Holz <= 24.99)
-        {
-            ButtonBuildSpitzHacke.SetActive(false);
-        }
-        if (PlayerInfo.Eisen <= 4.99)
-        {
-            ButtonBuildSpitzHacke.SetActive(false);
-        }
-        if (PlayerInfo.Holz >= 24.99 && PlayerInfo.Stahl >= 24.99)
-        {
-            ButtonBuildSchwert.SetActive(true);
-        }
-        if (PlayerInfo.Holz <= 24.99)
-        {
-            ButtonBuildSchwert.SetActive(false);
-        }
-        if (PlayerInfo.Stahl <= 24.99)
-        {
-            ButtonBuildSchwert.SetActive(false);
-        }
-        if (PlayerInfo.Holz >= 299.99 && PlayerInfo.Blood >= 9.99)
-        {
-            ButtonBuildBogen.SetActive(true);
-        }
-        if (PlayerInfo.Holz <= 299.99)
-        {
-            ButtonBuildBogen.SetActive(false);
-        }
-        if (PlayerInfo.Blood <= 9.99)
-        {
-            ButtonBuildBogen.SetActive(false);
-        }
+        // Example: Holz 30 and Eisen 3 leave the axe unaffordable; Holz 30 and Eisen 5 make it
+        // affordable.
+        SetCraftable(ButtonBuildAxt, PlayerInfo.Holz > 24.99 && PlayerInfo.Eisen > 4.99);
+        SetCraftable(ButtonBuildSpitzHacke, PlayerInfo.Holz > 24.99 && PlayerInfo.Eisen > 4.99);
+        SetCraftable(ButtonBuildSchwert, PlayerInfo.Holz > 24.99 && PlayerInfo.Stahl > 24.99);
+        SetCraftable(ButtonBuildBogen, PlayerInfo.Holz > 299.99 && PlayerInfo.Blood > 9.99);
         // BogenLV 1 swaps the bow button for the arrows button and 0 reverses it; any other value
         // leaves both as they were.
         if (PlayerInfo.BogenLV == 1)
@@ -106,22 +61,8 @@
             BogenButtonLv1.SetActive(true);
             BogenPfeileButtonLv1.SetActive(false);
         }
-        if (PlayerInfo.Holz >= 24.99 && PlayerInfo.Stein >= 24.99 && PlayerInfo.Federn >= 24.99)
-        {
-            ButtonBuildPfeile.SetActive(true);
-        }
-        if (PlayerInfo.Holz <= 24.99)
-        {
-            ButtonBuildPfeile.SetActive(false);
-        }
-        if (PlayerInfo.Stein <= 24.99)
-        {
-            ButtonBuildPfeile.SetActive(false);
-        }
-        if (PlayerInfo.Federn <= 24.99)
-        {
-            ButtonBuildPfeile.SetActive(false);
-        }
+        SetCraftable(ButtonBuildPfeile,
+            PlayerInfo.Holz > 24.99 && PlayerInfo.Stein > 24.99 && PlayerInfo.Federn > 24.99);
 
         // At ChemieLV 1 or more the level-1 button replaces its Lv01 counterpart; nothing in this
         // class shows Lv01 again.
@@ -147,4 +88,19 @@
             ButtonChemieLv2.SetActive(false);
         }
     }
+
+    // Shows the button when affordable. Otherwise hides it, or, with showUnaffordable set, keeps
+    // it visible and makes its Button non-interactable. An object without a Button is hidden when
+    // unaffordable, since it could not be greyed out.
+    void SetCraftable(GameObject button, bool affordable)
+    {
+        Button uiButton = showUnaffordable ? button.GetComponent<Button>() : null;
+        if (uiButton == null)
+        {
+            button.SetActive(affordable);
+            return;
+        }
+        button.SetActive(true);
+        uiButton.interactable = affordable;
+    }
 }
